The data cell class is harder to read than its small job deserves. The same conversion of the held address to a data cell is written out four times across toFormulaVariable, isVirtual and getType, so the assumption behind it has no single home. Ten interface members that only pass a call on to the public member of the same name take up most of the body. We want that assumption stated once and the pass-through members kept compact, so the methods with real logic stand out. Callers must see the same signatures, results and failures as today.

The class does two kinds of work. A few methods do something specific to a data cell: toFormulaVariable wraps the address in a TdDataCellVariable, isVirtual asks the two lines for a virtual element, and getType reads the data cell type. Everything else I am concerned with here is a set of explicit interface members that return whatever the public member of the same name returns, typed to the interface.

The first awkwardness is the cast. `(ITdDataCell) this.getAddress()` stands once in toFormulaVariable, twice on the single return line of isVirtual, and once in getType. All four rest on the same precondition, that the base holds a data-cell address, yet only the comment at the top of the file ties them together. In isVirtual the nested parentheses around each cast also bury the actual question, which is simply whether either line has a virtual element.

The second awkwardness is bulk. There are ten forwarding members: toFormulaVariable, setText, setStyle, setComment, getLine, getPrimaryLine, getSecondaryLine, the two setStyleRange overloads and getContext. Each spends four lines on one call, so forty lines say ten things. The long run from setText to setStyleRange sits between toFormulaVariable and isVirtual and separates the methods a reader actually comes for.

For the cast I want one private method, getDataCellAddress, that returns the address as ITdDataCell and carries a comment saying what happens when the address is of another kind. Private is the right reach: it is an internal convenience and should not become part of what other code can call. I considered overriding or hiding getAddress with a narrower return type, but that touches a member inherited from the base and could change what existing code binds to, which is far too much for a readability change.

I also considered keeping the data cell in a field set at construction. The program builds these objects both from a direct address and from an ITdAddressRetriever, and the latter probably produces its address on demand. A field would freeze the address or force it early, so asking getAddress at the time of each call is the safer choice, and the helper does exactly that.

For the forwarders I considered dropping them altogether, on the theory that the base may already satisfy the point interface. That would have to be checked against the base and the interface hierarchy, and it could alter which implementation an interface call reaches. Writing them as expression-bodied members keeps every one of them, with the same signature and the same target, and costs one line each. The eight in the long run can then stand together without blank lines, as an evident block of pass-throughs.

Expression-bodied methods need C# 6 or later. The language version the project is built with still has to be confirmed, though any reasonably current compiler accepts them by default. I keep them to the forwarders only. The methods with logic, and the new helper, stay in block form, so the short form itself signals that nothing happens there beyond the call.

In isVirtual I take the data cell into a local after the matrix information is fetched, so the order of those two steps stays as it is. Take a cell whose primary line returns null from getVirtualElement while its secondary line returns an element. Today the first comparison is false, the address is fetched and cast a second time, the second comparison is true, and the result is true. With the local, the address is fetched and cast once, the comparisons give false and then true, and the result is again true.

If the primary line does carry an element, the `||` stops after the first comparison in both forms and the secondary line is never resolved. The one internal difference is therefore that a cell without a virtual primary line asks for its address once instead of twice. With a retriever that answers consistently this cannot be noticed, and reading both lines from one and the same cell is what the question means anyway.

The failure case stays put as well. Suppose the base somehow holds an address that is not an ITdDataCell and getType is called. Today the cast in getType throws an InvalidCastException; afterwards the cast in getDataCellAddress throws the same exception, one frame deeper. A null address passes the cast in both forms: getType still fails on calling getDataCellType, and toFormulaVariable still hands the null to TdDataCellVariable. I do not add a check or a custom message, because that would change what callers get.

The forwarders need one moment of care, since a member that calls its own name looks like recursion. It is not: an explicit interface member cannot be reached through `this` without a cast to the interface, so `this.setText(text)` binds to the public method, just as it does now. The setStyleRange pair keeps resolving by the type of its last argument, TdAxis or TdGenericAxis. The comment at the top says that three methods each cast the address, which stops being true, so it has to say that they go through getDataCellAddress while keeping the warning about the needed address type.

A test should pin isVirtual for three cells: virtual primary line, virtual secondary line only, and neither, expecting true, true and false, with the secondary line untouched in the first case. It is also worth calling toFormulaVariable and one setStyleRange overload through the interface and checking that they reach the public members, and checking that getType returns what the address reports. Beyond that, compiling the callers is the main evidence, since no public or interface signature changes.

@@ -2,9 +2,9 @@
  * Gives a semantic view of one data cell in a table design, built on TableDesignSemanticPoint. The
  * explicit interface methods forward to the class's public members, so callers holding the
  * interfaces get the same results typed to the interface return types. toFormulaVariable,
- * isVirtual and getType each cast the address to ITdDataCell, so they need the base to hold a
- * data-cell address. isVirtual also resolves lines through the matrix information of the manager's
- * engine.
+ * isVirtual and getType read the address through getDataCellAddress, which casts it to
+ * ITdDataCell, so they need the base to hold a data-cell address. isVirtual also resolves lines
+ * through the matrix information of the manager's engine.
  */
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.bicsmodules.tabledesign.api.formula;
@@ -32,10 +32,7 @@
 		{
 		}
 
-		ITableDesignFormulaVariable ITableDesignSemanticDataCell.toFormulaVariable()
-		{
-			return this.toFormulaVariable();
-		}
+		ITableDesignFormulaVariable ITableDesignSemanticDataCell.toFormulaVariable() => this.toFormulaVariable();
 
 		/// <summary>
 		/// Each call builds a new variable bound to this manager, wrapping the address as a
@@ -43,48 +40,17 @@
 		/// </summary>
 		public virtual TableDesignFormulaVariable toFormulaVariable()
 		{
-			return new TableDesignFormulaVariable(this.getTableDesignManager(), new TdDataCellVariable((ITdDataCell) this.getAddress()));
+			return new TableDesignFormulaVariable(this.getTableDesignManager(), new TdDataCellVariable(this.getDataCellAddress()));
 		}
 
-		ITableDesignOperationPoint ITableDesignSemanticPoint.setText(string text)
-		{
-			return this.setText(text);
-		}
-
-		ITableDesignOperationPoint ITableDesignSemanticPoint.setStyle(ITdCellStyle cellStyle)
-		{
-			return this.setStyle(cellStyle);
-		}
-
-		ITableDesignOperationPoint ITableDesignSemanticPoint.setComment(string comment)
-		{
-			return this.setComment(comment);
-		}
-
-		ITableDesignSemanticLine ITableDesignSemanticPoint.getLine(TdAxis axis)
-		{
-			return this.getLine(axis);
-		}
-
-		ITableDesignSemanticLine ITableDesignSemanticPoint.getPrimaryLine()
-		{
-			return this.getPrimaryLine();
-		}
-
-		ITableDesignSemanticLine ITableDesignSemanticPoint.getSecondaryLine()
-		{
-			return this.getSecondaryLine();
-		}
-
-		ITableDesignOperationPoint ITableDesignSemanticPoint.setStyleRange(ITdCellStyle tdCellStyle, TdSeperatedArea isHeader, TdAxis axis)
-		{
-			return this.setStyleRange(tdCellStyle, isHeader, axis);
-		}
-
-		ITableDesignOperationPoint ITableDesignSemanticPoint.setStyleRange(ITdCellStyle tdCellStyle, TdSeperatedArea isHeader, TdGenericAxis axis)
-		{
-			return this.setStyleRange(tdCellStyle, isHeader, axis);
-		}
+		ITableDesignOperationPoint ITableDesignSemanticPoint.setText(string text) => this.setText(text);
+		ITableDesignOperationPoint ITableDesignSemanticPoint.setStyle(ITdCellStyle cellStyle) => this.setStyle(cellStyle);
+		ITableDesignOperationPoint ITableDesignSemanticPoint.setComment(string comment) => this.setComment(comment);
+		ITableDesignSemanticLine ITableDesignSemanticPoint.getLine(TdAxis axis) => this.getLine(axis);
+		ITableDesignSemanticLine ITableDesignSemanticPoint.getPrimaryLine() => this.getPrimaryLine();
+		ITableDesignSemanticLine ITableDesignSemanticPoint.getSecondaryLine() => this.getSecondaryLine();
+		ITableDesignOperationPoint ITableDesignSemanticPoint.setStyleRange(ITdCellStyle tdCellStyle, TdSeperatedArea isHeader, TdAxis axis) => this.setStyleRange(tdCellStyle, isHeader, axis);
+		ITableDesignOperationPoint ITableDesignSemanticPoint.setStyleRange(ITdCellStyle tdCellStyle, TdSeperatedArea isHeader, TdGenericAxis axis) => this.setStyleRange(tdCellStyle, isHeader, axis);
 
 		/// <summary>
 		/// Returns true when either the primary or the secondary line, resolved against the current
@@ -94,20 +60,27 @@
 		public virtual bool isVirtual()
 		{
 			IMatrixInformation matrixInformation = this.getTableDesignManager().getEngine().getMatrixInformation();
-			return ((ITdDataCell) this.getAddress()).getPrimaryLine(matrixInformation).getVirtualElement() != null || ((ITdDataCell) this.getAddress()).getSecondaryLine(matrixInformation).getVirtualElement() != null;
+			ITdDataCell dataCell = this.getDataCellAddress();
+			return dataCell.getPrimaryLine(matrixInformation).getVirtualElement() != null || dataCell.getSecondaryLine(matrixInformation).getVirtualElement() != null;
 		}
 
-		ITableDesignContext ITableDesignSemanticAddress.getContext()
-		{
-			return this.getContext();
-		}
+		ITableDesignContext ITableDesignSemanticAddress.getContext() => this.getContext();
 
 		/// <summary>
 		/// The type comes straight from the data-cell address.
 		/// </summary>
 		public virtual TableDesignSemanticDataCellType getType()
 		{
-			return ((ITdDataCell) this.getAddress()).getDataCellType();
+			return this.getDataCellAddress().getDataCellType();
+		}
+
+		/// <summary>
+		/// The address held by the base, as a data cell. The cast fails if the base holds any other
+		/// kind of address.
+		/// </summary>
+		private ITdDataCell getDataCellAddress()
+		{
+			return (ITdDataCell) this.getAddress();
 		}
 	}
 }
